A conditional lookup can be handed a different data layer through UpdateDataLayer, but today that call has no effect. The lookup keeps the data layer it was constructed with, never tells derived classes about the new one, and goes on returning lists read from the old source. A lookup created without a data layer stays empty for good.

After an update, DataLayer should be the new one, derived classes should be notified, and every list should be rebuilt from the new source when next requested. Passing the data layer already in use should change nothing.

UpdateDataLayer takes an IDataLayer and has an empty body. The argument is accepted and forgotten: the DataLayer property does not move, no stored list is touched, and OnDataLayerUpdated is not called. That hook is named for exactly this event, yet of these two places only the constructor calls it, so an override hears about the first data layer and never about a later one.

Assigning the property alone would not be enough, because of how lists are kept. GetHierarchicalCollection looks in mListCollection first and returns whatever is stored under the name, without reloading. If only the property moved, any list requested before the update would still come back with nodes from the previous source, while a list first requested afterwards would come from the new one. One lookup would then answer from two databases at once, which is harder to diagnose than the present behaviour.

A concrete case: a lookup is constructed with null, and a derived class builds the list "Regions" through MapHierarchicalCollection. With no data layer that method returns a new empty list, and the empty list is stored. The caller then passes layerA to UpdateDataLayer and asks for "Regions" again. Under the present lines DataLayer is still null and the stored empty list comes back, however many rows layerA holds. Under the new lines DataLayer becomes layerA, the dictionary is emptied, the name is no longer found, and the list is built again from layerA. Going from layerA to layerB is the same story, with layerA's nodes in place of the empty list.

The order inside the method matters. I set DataLayer first, so an override of OnDataLayerUpdated reads the new value. I clear mListCollection next and call the hook last, so an override that wants to fill the dictionary itself can do so and keep what it put there. Clearing after the hook would throw that work away. Leaving old entries in place while the hook runs would make a plain Add under an existing name throw.

I considered remembering which names were built on request and dropping only those, so that entries a derived class stores on its own survive. I prefer to empty the whole dictionary. An entry a derived class stored earlier was most likely read from the old data layer too, and the hook is the natural place to put it back. The cost falls on a derived class that stores a fixed list in its own constructor: that list would be gone after an update unless the class also supplies it in the hook or in its builder. That still has to be checked in the derived classes, and the comment on the hook now states the rule.

Another option is to rebuild every known list at once inside UpdateDataLayer. That would run queries for lists nobody may ask for again, and a failing query would surface in the update call rather than in the request that needs the data. Dropping the lists and letting the next request build them fits the way this class already works.

Passing the data layer that is already current returns early. Hosts probably call this method at moments such as logon, often with the same object, and today such a call is harmless; discarding good lists each time would only repeat queries. So a call with layerA while layerA is in use leaves the stored lists alone and does not call the hook, just as under the present lines. The comparison is by reference, since two distinct layer objects may well point at different stores. Passing null when a real layer is set is treated as a change: the lists are dropped, and MapHierarchicalCollection yields an empty list until a layer arrives.

Callers will notice a few things. An override of OnDataLayerUpdated can now run more than once per object, and the later runs happen after the derived constructor has finished, unlike the first. The constructor comment warns about this. A caller that still holds a list obtained before the update keeps that object, because clearing the dictionary only forgets the reference. The comments saying that a list is kept without qualification also need to mention the update, or they become false.

Tests should use a small derived class that counts builder calls and hook calls. They should pin down that a new layer shows up in DataLayer, that the hook runs once per real change and already sees the new value, that a list requested before the change is built again after it, and that entries stored by the hook survive. A repeated call with the same layer should leave both counts unchanged. Starting from null and then supplying a layer deserves its own case, since there the stale result is an empty list that looks perfectly valid.

@@ -1,8 +1,9 @@
 /*
  * Resolves named hierarchical node lists for conditional security and keeps each one after it is
- * first built. GetHierarchicalCollection returns a stored list, or asks the derived class's
- * CreateHierarchicalCollections to build it. Derived classes can build that list with
- * MapHierarchicalCollection, which loads every persistent object of one type from the data layer.
+ * first built, until UpdateDataLayer switches to another data layer. GetHierarchicalCollection
+ * returns a stored list, or asks the derived class's CreateHierarchicalCollections to build it.
+ * Derived classes can build that list with MapHierarchicalCollection, which loads every persistent
+ * object of one type from the current data layer.
  */
 namespace Garnoro.BusinessObjects.XPO.Security
 {
@@ -17,7 +18,8 @@
         protected readonly IDictionary<string, IEnumerable<IHierarchicalNode>> mListCollection = new Dictionary<string, IEnumerable<IHierarchicalNode>>(); 
         /// <summary>
         /// OnDataLayerUpdated is virtual and is called here, so an override runs before the derived
-        /// class's own constructor body has set its fields.
+        /// class's own constructor body has set its fields. UpdateDataLayer calls it again for each
+        /// later change of data layer, so an override must cope with running more than once.
         /// </summary>
         protected XpoConditionalLookupBase(IDataLayer dataLayer)
         {
@@ -25,8 +27,28 @@
             OnDataLayerUpdated();
         }
 
-        public void UpdateDataLayer(IDataLayer dataLayer) {}
+        /// <summary>
+        /// Makes the given data layer the current one. The stored lists belong to the previous data
+        /// layer, so all of them are dropped and each is built again when it is next asked for.
+        /// A call with the data layer that is already in use changes nothing.
+        /// </summary>
+        public void UpdateDataLayer(IDataLayer dataLayer)
+        {
+            if (ReferenceEquals(this.DataLayer, dataLayer))
+                return;
 
+            this.DataLayer = dataLayer;
+
+            // Clear before the hook runs, so that an override can store lists of its own from the
+            // new data layer and they are kept.
+            this.mListCollection.Clear();
+            OnDataLayerUpdated();
+        }
+
+        /// <summary>
+        /// Called after DataLayer has been set. No list from an earlier data layer is stored at this
+        /// point, so a derived class that fills mListCollection itself should do it here.
+        /// </summary>
         public virtual void OnDataLayerUpdated() {}
 
         protected virtual IEnumerable<IHierarchicalNode> CreateHierarchicalCollections(string listName)
@@ -37,7 +59,8 @@
         public IEnumerable<IHierarchicalNode> GetHierarchicalCollection(string listName)
         {
             // Once a list is stored, later calls with the same name return it as is, and this
-            // method does not reload it.
+            // method does not reload it. Only a change of data layer in UpdateDataLayer drops it,
+            // and the next call then builds it again.
             if (this.mListCollection != null && this.mListCollection.ContainsKey(listName))
                 return this.mListCollection[listName];
 
@@ -55,6 +78,7 @@
             where TA : PersistentBase, IXpoHierarchicalNode
         {
             // Without a data layer nothing can be read, so an empty list is returned instead.
+            // If it gets stored, it is dropped as soon as UpdateDataLayer supplies a data layer.
             if (this.DataLayer == null)
                 return new List<IHierarchicalNode>();
 
